Sensor captions in the printed table get a caption column that is always 75 wide, however long the caption is and however much room the given rectangle still has on the right. Long captions therefore don't fit, and similar sensors become hard to tell apart on paper.

Please let callers ask for captions to be fitted. The column should grow as far as the longest shown caption needs, without the columns outgrowing the rectangle's width. A caption that is still too long should stay on one line and end in an ellipsis. Callers that don't ask must get today's table.

The caption column is the second entry in `headerCellWidths`, and that entry is the literal 75. Nothing near it looks at the captions or at the width of the rectangle passed in; only `rectangle.Left` and the vertical position feed the first cell. With the thirteen widths and a margin of 1 between cells, the table is 652 wide on any page, as the comment above `DrawHeader` says.

`FillGridRow` then draws `pointList.Style.Caption` into that cell with the ordinary left-aligned format from `_cellFormat`. A caption wider than 75 cannot fit on one line there. Whether it wraps out of sight or is simply cut depends on how `DrawerVars.LeftAligned` is set up, which I would still have to check. Either way the reader probably loses the tail of the name, and that tail is often what separates two sensors.

Simply raising the 75 to a larger constant would change every existing printout and would still be a guess. Stretching the column to all the remaining width is also unattractive: a table with short names would get a wide empty gap between the name and its first value. I prefer to measure the captions and widen only by what the longest one needs, with the free width as the ceiling. Shrinking the value columns to gain more room is not worth it, since the formatted numbers need their space.

This has to be opt-in. The known caller constructs `DrawerGrid` from the graphics, the page structure and the chart, then calls `DrawGrid` with a content rectangle. I leave both signatures alone and add a public `FitCaptions` property that is false by default. That caller keeps compiling and keeps its 75-wide column until it sets the property, so the feature stays dormant for it until then.

The measurement must cover exactly the sensors that get a row. A long name on a hidden or reference sensor should not widen the table. The present test for that sits inline in the loop of `DrawSensorLines`, so I move it into `IsShown` and use it in both places. It is the same condition turned around: enabled, visible, not an inner sensor and not a reference. The loop still skips the same point sets as before.

For captions that exceed even the available room I need a format with no wrapping and ellipsis trimming. Changing `DrawerVars.LeftAligned` itself would be wrong, because other drawing code probably shares it. I copy it into `_fittedCaptionFormat`, which keeps its flags and adds `NoWrap` and `EllipsisCharacter`. The same format is used for measuring and for drawing, so the measured width matches what ends up on the page. Measuring uses `_rowStdFont`, the font the caption is drawn with, and the result is rounded up because cells are integer rectangles.

Take a rectangle 700 wide and a longest shown caption that measures 118.4. Today the caption cell is 75 wide and the third cell starts at Left+97. With `FitCaptions` on, the free width is 700 minus 652, which is 48, and the need is 119 minus 75, which is 44. The column becomes 119, the third cell starts at Left+141, and the table is 696 wide. If the caption measures 140.2 instead, the need is 66 but only 48 is free, so the column stops at 123, the cells end flush with the rectangle at 700, and the caption is trimmed with an ellipsis.

The narrow cases need care. If the rectangle is 600 wide, the free width is minus 52, and the outer `Math.Max` turns that into 0, so the column never drops below 75. With no shown sensors the needed width stays at the starting 75 and the extension is 0 as well. When captions are short, the option only changes the format they are drawn with, not the layout. I compute the free width from the cells alone, so any frame drawn around them may lie slightly outside the rectangle on the right, just as a frame around a first cell at `rectangle.Left` would on the left.

The extension is applied to the widths before any cell is created, so the positions built from those widths should follow without further work. The comment above `DrawHeader` gives 652 as the total width, which stops being universally true, so it has to mention that the option can widen cell 1 and push the later cells to the right.

A test should draw onto a bitmap and pin down four things: with the option off the picture is identical to today's; with it on and a long caption in a wide rectangle the value columns move right by the needed amount; in a rectangle narrower than 652 the column positions stay as they are; and a long caption on a sensor that is not shown has no effect on the layout. Exact text widths depend on the installed fonts, so the test should compare against a measured width and not a fixed number.

@@ -56,6 +56,18 @@
         /// </summary>
         private readonly int[] _cellAlignment = { 2, 0, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
 
+        /// <summary>
+        /// When set, the caption column grows to fit the longest shown caption, as far as the
+        /// rectangle has room, and captions that are still too long end in an ellipsis.
+        /// </summary>
+        public bool FitCaptions { get; set; }
+
+        private readonly StringFormat _fittedCaptionFormat = new StringFormat(DrawerVars.LeftAligned)
+        {
+            FormatFlags = DrawerVars.LeftAligned.FormatFlags | StringFormatFlags.NoWrap,
+            Trimming = StringTrimming.EllipsisCharacter
+        };
+
         #endregion
         #region constructor
 
@@ -93,8 +105,7 @@
             int currentLine = 0;
             foreach (var pointList in _measurement.PointSets)
             {
-                if (!pointList.Style.Enabled || !pointList.Style.Visible
-                    || pointList.IsInnerSensor || pointList.IsReference)
+                if (!IsShown(pointList))
                     continue;
 
                 DrawGridRow(cells, currentLine);
@@ -134,6 +145,31 @@
         #endregion
         #region Helpers
 
+        private static bool IsShown(PointList pointList)
+        {
+            return pointList.Style.Enabled && pointList.Style.Visible
+                && !pointList.IsInnerSensor && !pointList.IsReference;
+        }
+
+        /// <summary>
+        /// Returns how much wider than captionWidth the caption column must be for the longest
+        /// shown caption, limited to spareWidth. Never negative, so the column does not shrink.
+        /// </summary>
+        private int GetCaptionExtension(int captionWidth, int spareWidth)
+        {
+            int neededWidth = captionWidth;
+            foreach (var pointList in _measurement.PointSets)
+            {
+                if (!IsShown(pointList))
+                    continue;
+
+                SizeF textSize = _graphics.MeasureString(pointList.Style.Caption, _rowStdFont,
+                                                         PointF.Empty, _fittedCaptionFormat);
+                neededWidth = System.Math.Max(neededWidth, (int)System.Math.Ceiling(textSize.Width));
+            }
+            return System.Math.Max(0, System.Math.Min(neededWidth - captionWidth, spareWidth));
+        }
+
         private int TotalLineCount()
         {
             return _measurement.PointSets.Count + 1;
@@ -199,7 +235,8 @@
         /// <summary>
         /// The header sits 84 + ElementMargin below rectangle.Top. Each cell starts 1 pixel right
         /// of the previous one. For example, cell 0 spans Left to Left+20, cell 1 starts at
-        /// Left+21, and cell 2 at Left+97. The total width is 640 + 12 = 652.
+        /// Left+21, and cell 2 at Left+97. The total width is 640 + 12 = 652, unless FitCaptions
+        /// widens cell 1, which moves every later cell right by the same amount.
         /// </summary>
         private Rectangle[] DrawHeader(Rectangle rectangle)
         {
@@ -224,6 +261,16 @@
                                             45};
             int cellMargin = 1;
 
+            if (FitCaptions)
+            {
+                int tableWidth = (headerCellWidths.Length - 1) * cellMargin;
+                foreach (int width in headerCellWidths)
+                    tableWidth += width;
+
+                headerCellWidths[1] += GetCaptionExtension(headerCellWidths[1],
+                                                           rectangle.Width - tableWidth);
+            }
+
             var cells = new Rectangle[headerTitles.Length];
             cells[0] = new Rectangle(rectangle.Left,
                                      rectangle.Top + 84 + SettingsExport.ElementMargin,
@@ -257,8 +304,11 @@
             var info = _listDisplayHelper.GetChartInfo(pointList);
             int cellPos = 1;
             
+            StringFormat captionFormat = FitCaptions
+                ? _fittedCaptionFormat
+                : _cellFormat[_cellAlignment[cellPos]];
             _graphics.DrawString(pointList.Style.Caption, _rowStdFont,
-                Brushes.Black, cells[cellPos], _cellFormat[_cellAlignment[cellPos]]);
+                Brushes.Black, cells[cellPos], captionFormat);
 
             cellPos++;
 
